When the catalog entry for this USB device fails to build, nothing it records says which part of the work was under way. It also passes a fixed count of digital power-up states next to the line names without comparing the two, so a later change to only one of them would go unremarked here.

Make the build diagnosable. A failure should be recorded with the stage it reached, a count mismatch should produce a warning with both numbers, and normal progress should be available on request but quiet by default. The registered device and any exceptions must stay the same.

Build is one long run of calls on the builder and the device helper. It fetches the helper, creates the USB device process, fills in names and soft front panels, switches on diagnostic support, sets the power-up states and adds the accessory slot. None of that leaves a record. If one of those calls throws, the stack trace is the only clue, and whether anyone sees it depends on what the catalog does with exceptions, which still has to be checked.

The second gap is in the power-up states. The call passes digitalLinesNames together with an array of 24 Tristate values, and the comment above it says the two pair by position and must change together. The 24 is a literal, so only that comment holds the rule. What SetDigitalPowerUpStates does with unequal lengths I don't know from here. It may reject them or it may ignore the surplus, and in the second case the mistake would be silent.

For the output I use a TraceSource from the standard library, named after the class through typeof, so every message already identifies the catalog item. Its default level is Warning. That lets errors and warnings through without any setup, while the progress messages are Verbose and stay off until someone raises the level in the tracing configuration. Plain Trace calls would be shorter, but they would print progress for every build and offer no switch for this item alone.

To record a failure with its stage I need a handler around the whole body. I keep Build as the public entry point and move the existing calls into a private BuildDevice, which avoids indenting the entire method inside a try. Build holds a local step string and passes it by reference. A small StartStep method updates it and writes the Verbose line, so the name in the error and the last name in the progress output cannot drift apart. A static field for the step would be simpler to pass around, but it would mix up two builds running at once, and a local costs nothing.

The handler logs and then uses a bare throw, so the caller gets the same exception object and type as today. Swallowing it would leave a half-filled device in the catalog, and wrapping it would change what any outer handler matches on. Take a helper fetch that throws an InvalidOperationException. Today that exception leaves Build and nothing is written. With the new lines the same exception leaves Build, after an Error entry reading "Build failed while fetching the device helper:" followed by the exception text.

For the counts I put the states in a local, compare its length with the number of line names, and warn when they differ. With today's values both sides are 24 and nothing is written. Suppose someone shrinks the third group from 8 to 4, so the sum in the comment becomes 8 + 8 + 4. Today 20 names go to the builder with 24 states and this code says nothing. Afterwards the warning reads "20 digital lines are paired with 24 power-up states." and the same call follows with the same arguments.

I considered deriving the state count from the names, which would make a mismatch impossible. It would also quietly hand Tristate to any line added later, and that is a hardware decision someone should make on purpose. Throwing on a mismatch goes too far the other way, because the request is for diagnostics and a build that succeeds today should not start failing. A warning ahead of the call also helps if the builder does reject the arrays, since the two numbers then sit just before the error.

The stage boundaries need some care. The stage for names starts straight after the device process is created, ahead of the line name preparation, so a fault there is not blamed on process creation. Soft front panels and diagnostic support share one stage because they are a few adjacent calls. TraceEvent is compiled in only when TRACE is defined, which is probably the case for release builds here but is worth confirming. Counting the names needs System.Linq, which works whether the utility returns an array or another sequence.

The class name, the public Build signature and the attributes stay put, so the display info class that uses this type as its type argument is unaffected. A test should use a builder whose helper fetch throws, and check that the same exception instance comes out and that one Error entry names that stage. A second should run a normal build at the default level and expect no entries. A third, with the level raised to Verbose, should see the stages in order and then the completion message.

@@ -11,6 +11,8 @@
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using NationalInstruments.SystemModel;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -33,16 +35,46 @@
         /// renames both.
         /// </summary>
         private const String LocalName = "NIUSB6251MassTermination_72A0";
+        /// <summary>
+        /// Reports how Build is going. Warnings and errors are on by default; raise the level to
+        /// Verbose in the tracing configuration to see each step as well.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource(typeof(NIUSB6251MassTermination_72A0CatalogItem).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Builds a catalog item.
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
         {
+            var step = "starting";
+            try
+            {
+                BuildDevice(builder, ref step);
+                BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Build completed.");
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                BuildTrace.TraceEvent(TraceEventType.Error, 0, "Build failed while {0}: {1}", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Build and keeps step at the stage under way, so that a failure can be
+        /// reported together with the stage it happened in.
+        /// </summary>
+        private static void BuildDevice(ICatalogItemBuilder builder, ref string step)
+        {
+            StartStep(ref step, "fetching the device helper");
             // The helper is fetched up front but used only at the end, to add the accessory slot.
             // Slot creation goes through it rather than through the builder itself.
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
+
+            StartStep(ref step, "creating the USB device process");
             var deviceProcess = builder.BuildUsbDevice(productName: MSeriesUSBDeviceKind.Name, productFamily: LocalizedStrings.MultifunctionIODevice, localName: LocalName);
+
+            StartStep(ref step, "setting the channel, line and port names");
 
             // Three pairs whose second members total 8 + 8 + 8 = 24 lines, the same count as the
             // power-up state array below.
@@ -65,6 +97,7 @@
             builder.SetValue(deviceProcess, DAQmxSymbols.DOLines, digitalLinesNames);
             builder.SetValue(deviceProcess, DAQmxSymbols.DOPorts, digitalPortsNames);
 
+            StartStep(ref step, "setting the soft front panels and diagnostic support");
             var supportedSoftFrontPanels = new[] { "NationalInstruments.InstrumentFramework.AnalogInput",
                                                    "NationalInstruments.InstrumentFramework.AnalogOutput",
                                                    "NationalInstruments.InstrumentFramework.CounterInput",
@@ -76,11 +109,30 @@
             builder.AddDiagnosticSupport(deviceProcess, true);
 
             // The 24 Tristate states pair by position with the 24 names in digitalLinesNames, so
-            // both counts must change together.
-            builder.SetDigitalPowerUpStates(deviceProcess, digitalLinesNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+            // both counts must change together. A difference is reported before the states are set.
+            StartStep(ref step, "setting the digital power-up states");
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24);
+            var lineCount = digitalLinesNames.Count();
+            var stateCount = powerUpStates.Count();
+            if (lineCount != stateCount)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Warning, 0, "{0} digital lines are paired with {1} power-up states.", lineCount, stateCount);
+            }
+            builder.SetDigitalPowerUpStates(deviceProcess, digitalLinesNames, powerUpStates);
+
+            StartStep(ref step, "adding the accessory slot");
             // Adds a slot named Connector0 at index 0 that accepts one of four connector choices
             // and shows the localized Connector0 label.
             deviceHelper.AddAccessorySlot(deviceProcess, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Makes next the current step and reports it at the Verbose level.
+        /// </summary>
+        private static void StartStep(ref string step, string next)
+        {
+            step = next;
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Build step: {0}.", next);
+        }
     }
 }
